The title screen always builds every button in its bottom table, including the five that hand off to outside services: Google, share and the three partner and community buttons. A build that ships without those services has no way to leave them out; they stay on screen and lead nowhere. I want a switch, set before the Title level is built, that leaves these service buttons and the Google mark off the title. The remaining buttons and the sound button should close up the gaps. With the switch at its default, the title must look and animate exactly as it does today.

TitleView builds the title panel's controls from a fixed table, object[,] buttons, with nine rows. Each row holds a name, a sprite and a TitleBase message. The loop places row i by its index: the first five go in a row at y -46 from x -24 in steps of 12, and the rest go in a second row at y -53 from x -24. The second row is tagged TitleBt. Each button gets a TitleMoveAnim with delay 1.2 + 0.05·i, and that animation is stored at anims[2 + i]. The anims array is allocated as new TitleMoveAnim[11] ahead of the table, and a comment says a new row means growing it. After the loop, GoogleMark is hung under the child found by the name GoogleBt. SoundBt is then built at a hard-coded (24, -53), the free tenth slot of the grid.

Five of those rows lead to outside services: GoogleBt, ShareBt, GameFeatBt, LobiChatBt and LobiRankingBt. A build without those services cannot drop them today. Leaving a row out of the table in code breaks the layout in three ways. The anims array keeps a null hole because its size is a literal 11. SoundBt stays pinned at (24, -53) whatever else moves. And if GoogleBt is gone, panel.transform.FindChild("GoogleBt") returns null, so the GoogleMark line throws before the title finishes building. So the need is an option plus a layout that does not depend on every row being present.

The option is a public static bool, ServiceButtons, that defaults to true. It sits next to the other scene-wide statics at the top of the class. A static fits here because Title() is a parameterless public builder. Giving it a parameter would change its signature, and it is probably referenced as a level builder elsewhere, so an optional argument could break that use. Program calls Scenes.Setup() before levels are built, so whatever chooses the build flavour can set the flag before the Title level is made. The default keeps every existing build unchanged.

The table needs to know which rows are services. I could keep a separate list of names to skip, but then the table and the list could drift apart. A fourth column holding a bool sits with each row instead, matching the table's existing style of one row per button in an object[,]. A small helper, Shown(buttons, i), returns ServiceButtons || !(bool)buttons[i, 3]. Both the counting pass and the building loop use it, so the two passes cannot disagree.

The anims array has to be sized before the start button's animation goes into slot 0, so the table and the count must come first. I move the table declaration to just before the StartBt line and count the shown rows there. Moving the data costs nothing: declaring the array creates no GameObject, so the order in which objects are created does not change. The allocation becomes new TitleMoveAnim[2 + shown], and the comment over it is rewritten, because the old one speaks of eleven slots and a manual resize.

In the loop I separate the table index from the placement. A running slot counter advances only for buttons that are built. The position, the TitleBt tag (slot >= 5), the delay (1.2 + 0.05·slot) and the animation's index (2 + slot) all use slot instead of i. With every row shown, slot equals i on every pass. So positions, tags, delays and indices are exactly today's, and LobiRankingBt at slot 8 still waits 1.6 s.

The x and y formulas move into two helpers, SlotX and SlotY, so the table buttons and SoundBt share one grid. SlotX keeps the present expression exactly: slot < 5 ? -24 + 12·slot : -24 + 12·(slot - 5). SlotY is slot < 5 ? -46 : -53. They return int, as the literals passed to Button do today, so whatever numeric type Button takes still accepts them. SoundBt then sits at SlotX(shown), SlotY(shown), the first slot after the table.

Here is the default case worked out. shown is 9, so anims has 11 entries as before. SoundBt goes to slot 9, where SlotX gives -24 + 12·4 = 24 and SlotY gives -53: the same (24, -53) as the literal it replaces. GameFeatBt is the seventh shown row, slot 6, and lands at (-12, -53), as the old comment says. The default title is therefore built identically.

Now the case with ServiceButtons false. The counting pass finds four rows: RankingBt, WorldRankingBt, AchieveBt and HelpBt. The array has 2 + 4 = 6 entries with no null holes. The four buttons take slots 0 to 3 at x -24, -12, 0 and 12 on y -46, with delays 1.2, 1.25, 1.3 and 1.35. SoundBt takes slot 4 at (24, -46) and completes the first row. The second row is empty, so nothing is tagged TitleBt. Under the present lines, deleting those rows would instead leave anims[6] through anims[10] null and SoundBt alone at (24, -53).

GoogleMark depends on GoogleBt by name, so its three lines move inside an if (ServiceButtons) block. Checking the flag rather than testing FindChild for null keeps the intent readable. It also keeps a missing GoogleBt in the default build loud, as it is today, instead of silently dropping the mark. The comment over it is extended to say why it is conditional.

Other code probably looks for the TitleBt tag to show or hide the second row. If it does so by searching for tagged objects, getting none back is harmless. That still has to be checked in TitleBase, but the switch is off by default, so nothing changes until someone opts in. TitleAnimation receives the shorter array through mAnimationObj. Since the array length now matches the entries actually filled, a loop over it probably behaves better than it would with trailing nulls.

I considered also dropping the Facebook loader and the GoogleAnalytics component built at the end of Title(). Other scripts may find those by type or by name, and neither is a button the player sees. Leaving them alone keeps this change to what the title screen shows. The WorldRankingBt stays as well, because it is the game's own ranking view at x 128 on the panel, not a hand-off to an outside service.

There is one edge case in the grid. SlotX and SlotY only describe two rows of five. If the table ever grew so that more than ten slots were needed, including SoundBt, slot 10 would land at x 36, just as index 10 would today. That limit is unchanged and does not arise with nine rows. The loop still reads the name, sprite and message columns by the same casts, so the new bool column at index 3 is never misread as a string.

A test of the built scene should pin down three things. With the default, SoundBt is at (24, -53), GameFeatBt at (-12, -53), the animation array has 11 non-null entries, and GoogleMark exists under GoogleBt. With ServiceButtons false, none of the five service buttons nor GoogleMark exists, SoundBt is at (24, -46), and the array has 6 non-null entries. Building the title in that mode must not throw.

@@ -16,6 +16,12 @@
 		/// matches SelectCharSprite.CHAR_NAME, which builds Stand_ names from the same index.
 		/// </summary>
 		static readonly string[] CharColors = { "Red", "Blue", "Green", "Yellow", "Pink" };
+		/// <summary>
+		/// When false, the Title level leaves out the title buttons marked as outside services in
+		/// TitleView's table, and the GoogleMark hung on GoogleBt; the remaining buttons and
+		/// SoundBt close up the gaps. Set it before the Title level is built.
+		/// </summary>
+		public static bool ServiceButtons = true;
 
 		static void TitlePrefabs() {
 			GameObject preview = Obj("CharSprite", null, -12, 8, -1);
@@ -114,6 +120,24 @@
 			return anim;
 		}
 
+		/// <summary>
+		/// Whether row i of the title button table is built: service rows (fourth column true)
+		/// only when ServiceButtons is set.
+		/// </summary>
+		static bool Shown(object[,] buttons, int i) {
+			return ServiceButtons || !(bool)buttons[i, 3];
+		}
+
+		// Title button slots: 0 to 4 form the row at y -46, from 5 on the row at y -53, each row
+		// starting at x -24 in steps of 12.
+		static int SlotX(int slot) {
+			return slot < 5 ? -24 + 12 * slot : -24 + 12 * (slot - 5);
+		}
+
+		static int SlotY(int slot) {
+			return slot < 5 ? -46 : -53;
+		}
+
 		static void TitleView(GameObject panel, TitleBase title) {
 			GameObject tb = title.gameObject;
 			// z 10 keeps the background behind everything else on the panel.
@@ -181,6 +205,16 @@
 			tips.text_text = new TextMesh[6];
 			for (int i = 0; i < 6; i++) tips.text_text[i] = Text(Obj("TipsLine" + i, tips.gameObject, 0, 5 - 2 * i, -1));
 
+			// The fourth column marks the buttons that lead to outside services; they are left out
+			// when ServiceButtons is false, and the rest close up the gaps they leave.
+			object[,] buttons = {
+				{ "RankingBt", "bt_ranking", "ClickGoRankingScene", false }, { "WorldRankingBt", "bt_world_ranking", "ClickGoWorldRankingScene", false },
+				{ "AchieveBt", "bt_achieve", "ClickGoAchieveScene", false }, { "HelpBt", "bt_help", "ClickGoHelpScene", false }, { "GoogleBt", "bt_google", "ClickGoogle", true },
+				{ "ShareBt", "bt_share", "ClickShare", true }, { "GameFeatBt", "bt_gamefeat", "ClickGameFeat", true },
+				{ "LobiChatBt", "bt_lobi_chat", "ClickLobiChat", true }, { "LobiRankingBt", "bt_lobi_ranking", "ClickLobiRanking", true } };
+			int shown = 0;
+			for (int i = 0; i < buttons.GetLength(0); i++) if (Shown(buttons, i)) shown++;
+
 			GameObject start = Button("StartBt", panel, 0, -38, "bt_start", tb, "ClickGoSelectScene");
 			TitleMoveAnim anim = Anim(start);
 			anim.ScaleFlg = true;
@@ -188,9 +222,10 @@
 			anim.scaleSetting.x = anim.scaleSetting.y = 0;
 			anim.scaleSetting.useTime = 0.5f;
 			anim.scaleSetting.delay = 1.0f;
-			// Eleven slots: the start button, its light and the nine table buttons below, which
-			// are stored at 2 + i; adding a table row means growing this array.
-			TitleMoveAnim[] anims = new TitleMoveAnim[11];
+			// Two slots for the start button and its light, then one per table button that is
+			// built, stored at 2 plus its slot; the size follows the table, so a new row needs no
+			// change here.
+			TitleMoveAnim[] anims = new TitleMoveAnim[2 + shown];
 			anims[0] = anim;
 			GameObject light = Obj("StartLight", start, 0, 0, -0.5f);
 			Sprite(light, "bt_start_light");
@@ -207,36 +242,38 @@
 			TextMesh startText = Label("StartText", start, 0, 0, "スタート", "START");
 			startText.gameObject.AddComponent<NewText>().color = new Color(1, 1, 1, 0.3f);
 
-			object[,] buttons = {
-				{ "RankingBt", "bt_ranking", "ClickGoRankingScene" }, { "WorldRankingBt", "bt_world_ranking", "ClickGoWorldRankingScene" },
-				{ "AchieveBt", "bt_achieve", "ClickGoAchieveScene" }, { "HelpBt", "bt_help", "ClickGoHelpScene" }, { "GoogleBt", "bt_google", "ClickGoogle" },
-				{ "ShareBt", "bt_share", "ClickShare" }, { "GameFeatBt", "bt_gamefeat", "ClickGameFeat" },
-				{ "LobiChatBt", "bt_lobi_chat", "ClickLobiChat" }, { "LobiRankingBt", "bt_lobi_ranking", "ClickLobiRanking" } };
+			int slot = 0;
 			for (int i = 0; i < buttons.GetLength(0); i++) {
-				// The first five buttons form a row at y -46, from x -24 to 24 in steps of 12; the
-				// rest form a row at y -53 starting at x -24, so GameFeatBt (i = 6) lands at (-12,
-				// -53) and SoundBt takes x 24 of that row.
-				GameObject bt = Button((string)buttons[i, 0], panel, i < 5 ? -24 + 12 * i : -24 + 12 * (i - 5), i < 5 ? -46 : -53, (string)buttons[i, 1], tb, (string)buttons[i, 2]);
+				if (!Shown(buttons, i)) continue;
+				// Built buttons fill slots in order: a row of five at y -46, from x -24 to 24 in
+				// steps of 12, then a row at y -53 starting at x -24. With every button built,
+				// GameFeatBt (slot 6) lands at (-12, -53) and SoundBt takes x 24 of that row.
+				GameObject bt = Button((string)buttons[i, 0], panel, SlotX(slot), SlotY(slot), (string)buttons[i, 1], tb, (string)buttons[i, 2]);
 				// Only the second row is tagged TitleBt.
-				if (i >= 5) bt.tag = "TitleBt";
+				if (slot >= 5) bt.tag = "TitleBt";
 				anim = Anim(bt);
 				anim.MoveFlg = true;
 				anim.moveSetting.y = -70;
 				anim.moveSetting.useTime = 0.4f;
-				// Each button moves with y -70 over 0.4 s, delayed 1.2 s plus 0.05 s per index, so
-				// LobiRankingBt (i = 8) waits 1.6 s.
-				anim.moveSetting.delay = 1.2f + 0.05f * i;
-				anims[2 + i] = anim;
+				// Each button moves with y -70 over 0.4 s, delayed 1.2 s plus 0.05 s per slot, so
+				// LobiRankingBt (slot 8 with every button built) waits 1.6 s.
+				anim.moveSetting.delay = 1.2f + 0.05f * slot;
+				anims[2 + slot] = anim;
+				slot++;
 			}
 			title.m_TitleScene.mAnimation.mAnimationObj = anims;
-			// Found by name, so it depends on the GoogleBt entry in the table.
-			GameObject googleMark = Obj("GoogleMark", panel.transform.FindChild("GoogleBt").gameObject, 3, 3, -0.5f);
-			Sprite(googleMark, "google_mark");
-			googleMark.AddComponent<bigandsmall>();
-
-			// The target cannot exist until the button is made, so the next line points it at
-			// itself; SoundBt switches to Sound_OFF by name, hence the AddNames call.
-			GameObject sound = Button("SoundBt", panel, 24, -53, "Sound_ON", null, "ClickSoundBt");
+			// Found by name, so it depends on the GoogleBt entry in the table, which is only built
+			// along with the other service buttons.
+			if (ServiceButtons) {
+				GameObject googleMark = Obj("GoogleMark", panel.transform.FindChild("GoogleBt").gameObject, 3, 3, -0.5f);
+				Sprite(googleMark, "google_mark");
+				googleMark.AddComponent<bigandsmall>();
+			}
+
+			// SoundBt takes the first slot after the table buttons. The target cannot exist until
+			// the button is made, so the next line points it at itself; SoundBt switches to
+			// Sound_OFF by name, hence the AddNames call.
+			GameObject sound = Button("SoundBt", panel, SlotX(shown), SlotY(shown), "Sound_ON", null, "ClickSoundBt");
 			sound.GetComponent<ButtonLink>().target = sound;
 			sound.AddComponent<SoundBt>();
 			AddNames("Sound_OFF");
